The web view does not always sit in the area its design-unit rect describes. Margins are worked out only when the view is shown or its rect is set, so rotating the device or resizing the window with a page open leaves it the wrong size. A rect starting left of or above the screen produces a negative margin, although the comment promises zero on any side past the edge, and fractional rect values lose their fraction before scaling. An open page should keep matching its rect on the current screen. Whole-number rects inside the design area must keep today's margins on an unchanged screen.

The private SetRect turns a rect in design units into four margins in screen pixels and hands them to webViewObject.SetMargins. The scale factors, width_multiple and height_multiple, depend on the screen size at the moment of the call. The result is therefore right only for as long as the screen keeps that size, and nothing here remembers which size was used.

Show reapplies the margins on each call, and its comment says that this picks up any screen size change since the last call. That covers a change that happens between two openings of the page. It does not cover a rotation or a window resize while the page is open, because no method in this component notices that the size is different. I know that one popup simply calls Show with a URL, so such callers probably do not reposition the view themselves after a rotation.

The default rect shows the effect. With an 800x480 design on a 1600x960 screen, the rect (0,0,500,500) gives a right margin of 600 and a bottom margin of 0, leaving a page 1000 pixels wide. If the screen turns to 960x1600 while the page is open, the right margin stays at 600 and only 360 pixels remain for the page. The correct right margin there is 300 times 1.2, which is 360, leaving 600 pixels. The new behaviour reaches that value on the next frame.

The conversion has two smaller faults of its own. Right and bottom go through Mathf.Max with zero, while left and top are plain casts of the rect position. The comment above the method says that a rect past the edge gets a zero margin on that side, and this holds for only two of the four sides. Also, each rect value is cast to int before it is multiplied, so part of a design unit disappears and the loss is then magnified by the scale.

Take the rect (-50,0,500,400) on 1600x960. Today left is -100 and right is 700. With left limited in the same way as right, left becomes 0 and right stays 700, so the page gets the 900 pixels that correspond to the 450 design units still on screen. For a fractional position, an x of 10.5 gives a left margin of 20 today, because it is cut to 10 and then doubled. Scaling first gives 21.

For the resize I poll in Update: if the view is visible and Screen.width or Screen.height differs from the size last used, I call the private SetRect again with the stored rect. Applying the margins on every frame would need no extra state, but it would call into the web view plugin constantly for nothing. Asking callers to call the public SetRect after a rotation would push the scaling problem onto every popup, when this component already holds the rect and the design size.

The last used size is recorded inside the private SetRect, right after SetMargins. Every path that applies margins goes through that method, so Show and the public SetRect refresh the record too, and Update has nothing left to do on the following frame. Recording after the call also means that if SetMargins throws, the size is not marked as handled. The check uses both dimensions, since a desktop window can change only one of them.

Update has to be harmless before the web view exists. The header comment says that Init runs from Start or from the first Show, and visible becomes true only in Show, just before the URL is loaded through the same object. Returning early while visible is false therefore keeps Update away from webViewObject until it is ready. It also leaves a hidden view alone, which is why Show must go on reapplying the margins, and its comment should now give that reason. Like any Update, the check runs only while the component is enabled and its GameObject is active.

In the conversion I keep floats throughout and cast to int only when passing the four values to SetMargins. For whole-number rects whose position is not negative, the arithmetic comes to the same values as before, so the example in the comment still gives 600 and 0. That matters because the component is also added at runtime with AddComponent, where it starts from its default rect. Four locals, x, y, width and height, are computed after the margins and never passed on, so they have no place in the rewritten calculation.

A test should pin the margins for the default rect at 1600x960, then change the size to 960x1600 while visible and expect a right margin of 360 after one frame. It should also check that a hidden view receives no margins from Update, that the next Show uses the new size, and that an unchanged screen causes no repeated SetMargins calls. Finally, a rect with negative x and y should give zero for left and top, and an x of 10.5 at double scale should give 21.

@@ -2,7 +2,8 @@
  * This wraps a WebViewObject: it creates the object lazily, shows a URL inside margins scaled from
  * a design resolution, and passes page script messages to the callback given to Show. Init runs
  * once, from Start in play mode or from the first Show. Hide and the public SetRect use the web
- * view directly, so they need Init to have run.
+ * view directly, so they need Init to have run. While the web view is visible, Update rescales the
+ * margins whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	private Action<string> callbackJS;
 	private bool init = false;
 	private bool visible;
+
+	// Screen size in pixels that the current margins were computed for.
+	private int applied_width = 0;
+	private int applied_height = 0;
 
 	/// <summary>
 	/// The web view area is in design units of ui_target_width by ui_target_height, not in screen
@@ -44,6 +49,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Margins are in screen pixels, so a rotation or a window resize makes them wrong while the
+	/// page is open. They are applied again only when the size really differs.
+	/// </summary>
+	void Update()
+	{
+		if (!visible)
+		{
+			return;
+		}
+		if (Screen.width != applied_width || Screen.height != applied_height)
+		{
+			SetRect(rect);
+		}
+	}
+
 	public void Show(string url)
 	{
 		Show(url, null);
@@ -56,8 +77,8 @@
 		visible = true;
 		webViewObject.LoadURL(url);
         webViewObject.SetVisibility(true);
-        // Margins are reapplied on every Show, so any screen size change since the last call is
-        // picked up.
+        // Update ignores screen size changes while the web view is hidden, so margins are
+        // reapplied on every Show.
         SetRect(rect);
 	} 
 
@@ -82,7 +103,8 @@
 	/// <summary>
 	/// Converts the rect to screen-pixel margins. Example: 800x480 design on 1600x960 with rect
 	/// (0,0,500,500): right = 300 * 2 = 600, bottom = max(0, 480 - 500) * 2 = 0. A rect past the
-	/// edge gets a zero margin on that side.
+	/// edge gets a zero margin on that side, and this holds for all four sides. Values are cut to
+	/// whole pixels only after scaling, so fractions of a design unit count.
 	/// </summary>
 	private void SetRect(Rect _rect)
     {
@@ -91,22 +113,15 @@
 		float width_multiple = (float)current_width / (float)ui_target_width;
 		float height_multiple = (float)current_height / (float)ui_target_height;
 
-		int left = (int)_rect.x;
-		int top = (int)_rect.y;
-		int right = Mathf.Max(0, ui_target_width - (int)(_rect.width + _rect.x));
-		int bottom = Mathf.Max(0, ui_target_height - (int)(_rect.height + _rect.y));
+		float left = Mathf.Max(0f, _rect.x) * width_multiple;
+		float top = Mathf.Max(0f, _rect.y) * height_multiple;
+		float right = Mathf.Max(0f, ui_target_width - (_rect.width + _rect.x)) * width_multiple;
+		float bottom = Mathf.Max(0f, ui_target_height - (_rect.height + _rect.y)) * height_multiple;
 
-		left = (int)(left * width_multiple);
-		right = (int)(right* width_multiple);
-		top = (int)(top * height_multiple);
-		bottom = (int)(bottom * height_multiple);
+        webViewObject.SetMargins( (int)left, (int)top, (int)right, (int)bottom);
 
-		int x = (int)(_rect.x * width_multiple);
-		int y = (int)(_rect.y * height_multiple);
-		int width = (int)(_rect.width * width_multiple);
-		int height = (int)(_rect.height * height_multiple);
-
-        webViewObject.SetMargins( left, top, right, bottom);
+		applied_width = current_width;
+		applied_height = current_height;
 	}
 
 
